Tapered profiles are only checked at their midpoint. The test that applies a tapered rectangle to a segment looks at t = 0.5 alone, and the section-value test checks the tapered square only at t = 0.5. A profile that swapped its start and end sizes, or that failed to reach them at t = 0 or t = 1, would still pass. The split test also never checks that the two halves are really marked constant. The tests should pin the sizes at both ends and at points off the middle, for area and for both bending axes, and confirm that split halves are constant.

The tests build tapered profiles in two ways. One applies a profile with a1 = 10, b1 = 20, a2 = 30, b2 = 40 and Rovnost = false to a selected segment. The other constructs a square that runs from 10 to 30. In both, every value is read at t = 0.5, where a midpoint that is symmetric in start and end gives 20 × 30 = 600 for the rectangle and 20² = 400 for the square. That one point says nothing about direction. If CalcS used a2 at t = 0 and a1 at t = 1, the midpoint would be unchanged and the test would still pass. The same holds for a rule that is curved but happens to meet the mean at 0.5.

The header comment says the size at parameter t lies between the start values a1, b1 and the end values a2, b2. The tests should check that statement at the ends and at points off the centre.

I see two natural places for this. The first is the applied-profile test. There I can add endpoint checks on the segment profile that Graf2D produced. At t = 0 the area must be 10 × 20 = 200, and at t = 1 it must be 30 × 40 = 1200. This checks that AplikujProfil carries a1/b1 and a2/b2 into the right slots and does not mix them up. Today the only area that test asserts is CalcS(0.5f) = 600.

The second is a data-driven case for a tapered rectangle built directly with the constructor: Profile(obdelnik, 10, 20, false, false, 30, 40). Xunit already supports [Theory] with [InlineData]. I can list t together with the expected sides a and b, and derive S = a·b, Wo about axis 2 = a·b²/6, and Wo about axis 3 = a²·b/6. Those formulas are the ones the existing constant-rectangle comment states. I choose t = 0, 0.25, 0.75 and 1. The two inner points are exact in binary, so the sizes come out as clean values: 15 × 25 at 0.25 and 25 × 35 at 0.75. Under the present tests, nothing checks that at t = 0.25 the area is 375 rather than 875. With the new case, a reversed taper fails at all four rows.

I prefer the theory to copying more asserts into PrurezoveHodnotyKazdehoTvaru. That method already covers one value per shape. Adding four parameter values times three quantities would bury the per-shape story. A separate theory keeps each row readable and reports which t failed.

Precision needs care. The areas are whole numbers no larger than 1200, so three decimals is safe. The section moduli reach 8000 at t = 1 (30·40²/6) and about 5104.17 at t = 0.75. At that size a float carries only a few thousandths of resolution, so I compare them to two decimals. The file already does this for its square and rectangle Wk checks. The expected values are computed in float from the InlineData sides, so they go through roughly the same arithmetic as the code under test.

The split test says the two halves are constant and then checks only a1 and a2. If splitting left Rovnost false with equal sizes, the numbers would still match, but the profile would not be marked constant. I will assert that Rovnost is true on both GetProfil(1) and GetProfil(2). The existing comment already claims this, so it stays accurate, and I extend it to mention the flag. I expect the split to set the flag, since the comment calls the halves constant, but that is exactly what the new assert checks.

Last, the file's header comment should mention that tapered profiles are checked at both ends and between them, not only at the midpoint. The inline comment in the applied-profile test will also mention the t = 0 and t = 1 areas. No production code changes, and no existing assertion is loosened or removed. Every existing check stays as it is, and the new ones only narrow what counts as correct.

@@ -1,7 +1,8 @@
 /*
  * Checks Profile section values for each shape and how Graf2D applies its profile to the selected
  * segment. This includes tapered profiles, whose size at parameter t lies between the start values
- * a1, b1 and the end values a2, b2.
+ * a1, b1 and the end values a2, b2. Tapered profiles are checked at both ends and at points between
+ * them, so a swapped or non-linear taper does not pass.
  */
 using System;
 using Xunit;
@@ -25,8 +26,11 @@
             Assert.Equal(Profile.Tvar.obdelnik, usek.tvar);
             Assert.False(usek.Rovnost);
             // At t = 0.5 the tapered rectangle has a = (10+30)/2 = 20 and b = (20+40)/2 = 30, so
-            // the area is 600. The unselected second segment stays round.
+            // the area is 600. At t = 0 it is 10 x 20 = 200 and at t = 1 it is 30 x 40 = 1200. The
+            // unselected second segment stays round.
             Assert.Equal(20f * 30f, usek.CalcS(0.5f));
+            Assert.Equal(10f * 20f, usek.CalcS(0));
+            Assert.Equal(30f * 40f, usek.CalcS(1));
             Assert.Equal(Profile.Tvar.kruh, s.Krivka.GetProfil(2).tvar);
         }
 
@@ -63,6 +67,21 @@
             Assert.Equal(1000f, nic.CalcS(0));
         }
 
+        [Theory]
+        [InlineData(0f, 10f, 20f)]
+        [InlineData(0.25f, 15f, 25f)]
+        [InlineData(0.75f, 25f, 35f)]
+        [InlineData(1f, 30f, 40f)]
+        public void ZuzenyObdelnikMeniRozmerLinearne(float t, float a, float b)
+        {
+            // The rectangle tapers from 10 x 20 at t = 0 to 30 x 40 at t = 1, so both sides grow
+            // linearly. S = a·b, Wo about axis 2 is a·b²/6 and about axis 3 it is a²·b/6.
+            Profile obdelnik = new Profile(Profile.Tvar.obdelnik, 10, 20, false, false, 30, 40);
+            Assert.Equal(a * b, obdelnik.CalcS(t), 3);
+            Assert.Equal(a * b * b / 6, obdelnik.CalcWo(t, 2), 2);
+            Assert.Equal(a * a * b / 6, obdelnik.CalcWo(t, 3), 2);
+        }
+
         [Fact]
         public void RozdelenyZuzenyUsekDrziRozmerZacatkuAKonce()
         {
@@ -75,10 +94,12 @@
             s.Graf.Escape();
             s.Graf.SetStav = 1;
             // Splitting the tapered segment gives two constant halves. They hold the start size 10
-            // and the end size 30, not the 20 found at the split point.
+            // and the end size 30, not the 20 found at the split point, and both are marked constant.
             s.Klik(50, 0);
 
             Assert.Equal(3, s.Krivka.Length);
+            Assert.True(s.Krivka.GetProfil(1).Rovnost);
+            Assert.True(s.Krivka.GetProfil(2).Rovnost);
             Assert.Equal(10f, s.Krivka.GetProfil(1).a1);
             Assert.Equal(10f, s.Krivka.GetProfil(1).a2);
             Assert.Equal(30f, s.Krivka.GetProfil(2).a1);
